Saved column settings should survive a list layout gaining a column. Today, when the stored show-state string is shorter than the layout's default, the whole stored string is thrown away, so columns the user had hidden come back. Stored widths have the opposite problem: a string with too few widths is used as it stands, leaving the later columns without one. In both cases, keep every entry the user saved and take the default only for columns the saved string does not reach. Saved strings that already cover all columns, and lists with no default, must behave as they do now.

Two lookups here read a pipe-separated string from the profile and set it against a built-in default, and they treat a short saved string in different ways. GetListColumnShowStatesString compares the two strings by length and, when the default is longer, returns the default whole. GetListColumnSizeString makes no comparison: any saved width string that is not null or empty replaces the default, however few widths it holds.

The show-state comparison carries the comment "check to see if there is an entry for a column that was not saved", so its purpose is clear: a layout has more columns than it had when the user saved. The detection is reasonable but the response is too broad. One missing entry costs the user every choice they made for the columns that were saved.

A concrete case shows it. Take the default "1|1|1|1|1|1|1|0|0|1", with ten entries, and a saved "1|1|1|0|1|1|1|0|0", with nine, where the user has hidden the fourth column. The saved string is 17 characters and the default is 19, so the present condition is true and the method returns the default. The fourth column is shown again, although the only thing missing was a state for the tenth.

The widths fail differently. If the default is "195|105|72" and the saved string is "60|400", the present lines return "60|400". The user's two widths survive, but nothing says how wide the third column should be. What the list control does with a string that is too short is something I still have to check; whatever it does, the lookup knows a sensible width and is not passing it on.

Both cases want the same rule: entry by entry, the saved value wins where there is one, and the default fills the tail. I put that rule in one private static helper, AddMissingColumnEntries, which takes the saved string and the default and returns the completed string. With it, the first example gives "1|1|1|0|1|1|1|0|0|1" and the second gives "60|400|72". Writing the rule twice would invite the two lookups to drift apart again, which is much the state they are in now.

A smaller fix would be to drop the length check from the show-state lookup and return whatever was saved. That keeps the user's choices but leaves the new column without a state, which is the very thing the check was there to prevent. Copying the present show-state check into the width lookup would be worse still, because widths vary in digits: "60|400|72" is shorter in characters than "195|105|72" while holding just as many widths. Character length cannot be the measure once widths are involved, so the helper splits on the separator and counts entries.

A trailing separator needs some care. I don't know that the code that saves these strings never leaves one at the end, and a plain split of "1|1|" gives a third, empty entry that would pass for a saved column. The helper therefore trims separators from the end before counting, on the saved string and the default alike. When something has to be added, it builds on the trimmed text so that no empty entry ends up in the middle. When nothing is missing, it returns the saved string exactly as stored, trailing separator included, so complete settings reach the list unaltered.

The empty cases follow from the order of the tests. With no default there is nothing to fill from, so the saved value comes back as it is, which matches what both lookups do today for layouts without one. With a default and a saved value that is null, empty or made only of separators, the default comes back. The width lookup keeps its own test for null and empty, so the helper only sees text there. The show-state lookup currently reads the length of the saved value without a null test whenever a default exists; passing it through the helper removes that hazard as a side effect.

A saved string with more entries than the default is left alone. The present show-state check does not cut such a string down either, and I have no basis for deciding that the extra entries are wrong.

The approach rests on one assumption: a column added to a layout goes at the end, so the saved entries still line up with the columns they were saved for. If a column were inserted in the middle, the saved entries after it would shift by one, and no comparison of counts could tell. The strings carry no column names, so filling the tail is the best that can be done without changing what is stored, and I do not want to touch the stored format. Column order is probably looked up in a similar way elsewhere, and I leave it out of this work.

Nothing changes for callers in terms of signatures. Lists that are opened or reopened go through SetListSettings, which probably takes these strings and applies them without looking inside, so a completed string should need no handling there. Several comments do become untrue: the file header and the width summary say a saved value simply replaces the default, the note above the width switch says the default is used only when nothing is saved, and the show-state summary and its worked example describe the old loss of choices. Those have to be reworded together with the logic.

Tests should pin the two examples above, then a saved string with exactly as many entries as the default, which must come back unchanged even when it is shorter in characters. They should also cover a short string ending in a separator, a string longer than the default, an empty saved value with a default present, and a layout without a default. The hidden fourth column is the case I care about most, because it is the one where the user visibly loses something today.

@@ -6,7 +6,8 @@
  * strings of that layout. OpenOlucGroupList fills a three-column group list and then calls
  * SetListSettings, which applies widths, show states and column order in that order and then sizes
  * the window. The lookup methods map a list type, plus the truncated-list type for brief lists, to
- * a profile key and a default string, and a saved profile value replaces the default.
+ * a profile key and a default string. A saved profile value replaces the default entry by entry,
+ * so columns that the saved value does not reach keep their default entries.
  */
 using System;
 using System.Drawing.Printing;
@@ -457,8 +458,9 @@
 
 		/// <summary>
 		/// Returns a pipe-separated width string for a list, one width per column. A saved profile
-		/// value replaces the built-in default. This call also checks the list-settings version
-		/// marker and may clear older saved settings first.
+		/// value replaces the built-in default, except that columns past the end of the saved value
+		/// keep their default widths. This call also checks the list-settings version marker and
+		/// may clear older saved settings first.
 		/// </summary>
 		public String GetListColumnSizeString(HitList.ListType eType, UtilityLib.TruncListType eTruncListType)
 		{
@@ -466,8 +468,8 @@
 			String sSaveKey = null;
 
 			// Each case sets two things: the profile key where widths are saved, and a default
-			// used when nothing is saved. Brief lists switch again on the truncated-list type, so
-			// each layout keeps its own widths.
+			// used when nothing is saved or when the saved string has too few widths. Brief lists
+			// switch again on the truncated-list type, so each layout keeps its own widths.
 			switch (eType)
 			{
 				case HitList.ListType.localBib:
@@ -714,9 +716,11 @@
 					String sWidths = AppDesktop.m_ProfileSettings.GetSetting(sListSettings, sSaveKey);
 
 					// An empty saved string is ignored, so the default widths are kept instead of
-					// applying a list with no widths.
+					// applying a list with no widths. A saved string with too few widths is
+					// completed from the default: "60|400" with the default "195|105|72" gives
+					// "60|400|72".
 					if (sWidths != null && sWidths.Length > 0)
-						sDefaultSize = sWidths;
+						sDefaultSize = AddMissingColumnEntries(sWidths, sDefaultSize);
 				}
 			}
 			else
@@ -731,9 +735,47 @@
 		}
 
 		/// <summary>
+		/// Completes a saved pipe-separated column string from the default for the same layout.
+		/// Every saved entry is kept, and only the columns past the end of the saved string take
+		/// their entries from the default. New columns are expected at the end of a layout, so the
+		/// saved entries still line up with their columns.
+		/// </summary>
+		private static String AddMissingColumnEntries(String sSaved, String sDefault)
+		{
+			// Without a default there is nothing to fill from.
+			if (sDefault == null || sDefault.Length == 0)
+				return sSaved;
+
+			if (sSaved == null)
+				return sDefault;
+
+			// A separator at the very end does not count as one more saved column.
+			String sSavedEntries = sSaved.TrimEnd('|');
+			if (sSavedEntries.Length == 0)
+				return sDefault;
+
+			// Entries are counted, not characters, because widths differ in their number of digits.
+			string[] arSaved = sSavedEntries.Split('|');
+			string[] arDefault = sDefault.TrimEnd('|').Split('|');
+
+			// A saved string that covers every column is returned exactly as it was stored.
+			if (arSaved.Length >= arDefault.Length)
+				return sSaved;
+
+			StringBuilder completed = new StringBuilder(sSavedEntries);
+			for (int i = arSaved.Length; i < arDefault.Length; i++)
+			{
+				completed.Append("|");
+				completed.Append(arDefault[i]);
+			}
+			return completed.ToString();
+		}
+
+		/// <summary>
 		/// Returns the pipe-separated show states, with 1 for shown and 0 for hidden. The saved
-		/// value is used when present, unless it is shorter than a known default. Only some brief
-		/// layouts have a default here, so other list types get null when nothing is saved.
+		/// value is used when present, and columns it does not reach take their state from the
+		/// default, if there is one. Only some brief layouts have a default here, so other list
+		/// types get null when nothing is saved.
 		/// </summary>
 		public String GetListColumnShowStatesString(HitList.ListType eType, UtilityLib.TruncListType eTruncListType)
 		{
@@ -933,15 +975,14 @@
 			String sListKey = AppDesktop.m_SystemResourceMgr.GetString(m_sLIST_SETTINGS_KEY, AppDesktop.m_ci);
 			if (AppDesktop.m_ProfileSettings.DoesElementExist(sListKey, sSaveKey))
 			{
-				// Worked example: a saved "1|1|1|1|1|1|1|0|0" has 17 characters and the title
-				// default "1|1|1|1|1|1|1|0|0|1" has 19, so the default replaces the saved value
-				// and the user's earlier choices are lost. The lengths are compared in characters,
-				// not entries.
+				// Worked example: a saved "1|1|1|0|1|1|1|0|0" has 9 entries and the title default
+				// "1|1|1|1|1|1|1|0|0|1" has 10, so the result is "1|1|1|0|1|1|1|0|0|1". The fourth
+				// column stays hidden as the user left it, and only the tenth comes from the
+				// default.
 				sShowStates = AppDesktop.m_ProfileSettings.GetSetting(sListKey, sSaveKey);
 
-				// check to see if there is an entry for a column that was not saved
-				if (sDefaultSettings != null && sDefaultSettings.Length > 0 && (sDefaultSettings.Length > sShowStates.Length))
-					sShowStates = sDefaultSettings;
+				// fill in the entries for any columns that were not saved
+				sShowStates = AddMissingColumnEntries(sShowStates, sDefaultSettings);
 			}
 			else
 				sShowStates = sDefaultSettings;
